The page-wide data holder carries several on/off switches in three different shapes: showDraft and descRepublicEnable are ints, aliColorEnable is a string and mediaCenterEnable is an untyped object. Anyone who wants a plain yes or no has to know each shape and write the conversion again, and two readers can easily disagree about values such as "1" and "true".

Let callers ask the holder itself whether each of these four switches is on. For the string and the untyped one, a value that is absent or unreadable must be distinguishable from off. The stored members must keep their names, types and values.

The class describes itself as a plain holder with only auto-properties and no logic, and that is what causes the awkwardness. Four of its members are on/off switches by name or by their own comment, yet none of them is a bool. showDraft and descRepublicEnable are ints, aliColorEnable is a string whose comment says no conversion to a flag happens here, and mediaCenterEnable is an object that holds whatever was assigned to it.

For the ints the cost is small, since a caller only compares with 0. For the other two it is real. A caller holding aliColorEnable has to decide whether "true", "True" and "1" all mean on, and a caller holding mediaCenterEnable has to find out first whether it has a bool, a number or text. The comment on auctionType says as much for every object member: test and cast before use. If that work is done in more than one place, the answers can drift apart.

The simplest idea would be to retype the members as bool. I reject it. Icmp2 exposes this class through a public property called global, so the object is part of a larger model, and the lower-case member names strongly suggest that the whole thing is filled from page data by a serializer. Changing a type would probably break that reading for some inputs, and it would certainly break any code that uses the present type. The stored members therefore stay exactly as they are, and the flag view sits beside them.

The next question is whether that view should be read-only properties or methods. Properties would look natural in a class made of properties, but a serializer normally writes out public getters, so four extra names could turn up in any output produced from this object. Methods are ignored by the usual serializers. I choose methods and say why in the header comment, because otherwise somebody may later tidy them into properties without seeing the consequence.

The int switches get IsDraftShown and IsDescRepublicEnabled, both returning a plain bool that is true for anything other than 0. An int cannot say whether it was ever set, as the comment on showDraft already points out, so offering a third answer there would be pretending. Unset reads as 0 and therefore as off. I treat every non-zero value as on instead of insisting on 1, because nothing here states that 1 is the only on value.

IsAliColorEnabled and IsMediaCenterEnabled return bool? instead. Here null is a possible stored value, and there is also text that is neither a boolean nor a number. Folding both into false would hide a value we failed to understand behind a confident answer. With a nullable result the caller picks its own fallback, and a caller that wants absent to mean off can write ?? false.

Both go through one private helper, ReadSwitch, which takes an object so that the string and the untyped member follow the same rule. It turns the value into text with the invariant culture, tries bool.TryParse, then tries long.TryParse, and otherwise returns null. Going through text avoids a chain of type tests for bool, int, long and string, and it also copes with a wrapper object from a JSON library whose ToString gives the bare value, without this class needing a reference to such a library.

Take aliColorEnable holding "true". Today the caller receives the string "true" and must interpret it. With the helper, bool.TryParse accepts it and IsAliColorEnabled returns true. If the same member holds "0", the boolean parse fails, the number parse gives 0, and the result is false. A naive check for a non-empty string would have called that on, which is just the sort of disagreement I want to rule out.

Now take mediaCenterEnable holding a boxed long 1, a likely outcome when a number is read into an object member. A direct cast to bool throws InvalidCastException, and so does a cast to int, since unboxing needs the exact type. Through the helper the text is "1", the number is not 0, and the answer is true. A boxed bool false becomes "False", which bool.TryParse accepts regardless of case, so the answer is false.

The odd inputs end up somewhere sensible. A null returns null at once. An empty string fails both parses and gives null. Surrounding white space is tolerated by both parsers, so " 1 " is on. Text such as "on" or "yes" gives null; I could add those words, but I have no evidence that they occur, and an honest unknown is better than a guessed vocabulary. A nested object that was assigned to mediaCenterEnable will normally produce text that is neither form, which also means null and not an exception.

Parsing as long instead of int costs nothing and avoids turning a large number into an unknown. The invariant culture and NumberStyles.Integer keep the result independent of the machine's regional settings. These need System and System.Globalization, both from the standard library. I keep to separately declared out variables and ordinary method bodies, so the code does not depend on a recent compiler.

Several comments stop being true and have to follow. The header can no longer claim there is no logic, although its statement that nothing checks or links the values still holds, because the new methods only read. The aliColorEnable comment has to stop saying that no conversion happens in this class. The showDraft and auctionType comments stay correct but are more useful if they point to the new readers.

A test should pin down the table of inputs: for mediaCenterEnable null, true, false, 0L, 1L, "1", "False", an empty string and "on"; for aliColorEnable the string cases among those; for the ints 0, 1 and an unset instance. It should also assert that the stored members still return the very value that was assigned after the methods have been called. If the project serializes this model anywhere, which still has to be checked, one more test comparing the set of written names would guard the choice of methods over properties.

@@ -1,8 +1,13 @@
 /*
- * Plain data holder with only auto-properties and no logic. It groups page-wide values (a name, an
+ * Data holder built from auto-properties. It groups page-wide values (a name, an
  * edit flag, ids, draft keys, domain strings and numeric switches) with nested Value3,
  * Frontdatalog5, Catsuggest5 and Queryparams2 objects. Nothing in it checks or links the values.
+ * The only logic is a few methods that read the on/off switches as flags. They are methods and not
+ * properties so that serializers keep seeing the same set of members.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Global2
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Members typed as object accept any value and default to null, so callers must test and
-        /// cast them before use.
+        /// cast them before use. The exception is mediaCenterEnable, which IsMediaCenterEnabled
+        /// reads as a flag.
         /// </summary>
         public object auctionType { get; set; }
 
@@ -53,13 +59,30 @@
         public object snapshotId { get; set; }
 
         /// <summary>
-        /// Held as int rather than bool, so an unset value reads as 0.
+        /// Held as int rather than bool, so an unset value reads as 0. IsDraftShown gives it as a
+        /// flag.
         /// </summary>
         public int showDraft { get; set; }
 
+        /// <summary>
+        /// True when showDraft is anything other than 0; an unset value counts as off.
+        /// </summary>
+        public bool IsDraftShown()
+        {
+            return showDraft != 0;
+        }
+
         public int newDescVersion { get; set; }
 
         public int descRepublicEnable { get; set; }
+
+        /// <summary>
+        /// True when descRepublicEnable is anything other than 0; an unset value counts as off.
+        /// </summary>
+        public bool IsDescRepublicEnabled()
+        {
+            return descRepublicEnable != 0;
+        }
 
         public object skyLightRule { get; set; }
 
@@ -80,12 +103,29 @@
         public object diagnoseSource { get; set; }
 
         /// <summary>
-        /// Kept as a string, so no conversion to a flag happens in this class.
+        /// Kept as the string that was assigned; IsAliColorEnabled converts it to a flag.
         /// </summary>
         public string aliColorEnable { get; set; }
 
+        /// <summary>
+        /// Reads aliColorEnable as a flag; null when it is unset or not readable as one.
+        /// </summary>
+        public bool? IsAliColorEnabled()
+        {
+            return ReadSwitch(aliColorEnable);
+        }
+
         public object mediaCenterEnable { get; set; }
 
+        /// <summary>
+        /// Reads mediaCenterEnable as a flag, whether it holds a bool, a number or text; null when
+        /// it is unset or not readable as one.
+        /// </summary>
+        public bool? IsMediaCenterEnabled()
+        {
+            return ReadSwitch(mediaCenterEnable);
+        }
+
         public int catId { get; set; }
 
         public int userId { get; set; }
@@ -131,6 +171,34 @@
         public string taobaoDomain { get; set; }
 
         public string icmpPageName { get; set; }
+
+        /// <summary>
+        /// Accepts true/false in any letter case and whole numbers, where 0 is off and any other
+        /// number is on. Everything else gives null, so callers can tell "unknown" from "off".
+        /// </summary>
+        private static bool? ReadSwitch(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return null;
+        }
     }
 
 }
